The global settings page can highlight the wrong tab. Each tab is known by two names, one for its page and one for its button, but a select request finds the menu item only if the name it carries matches that item's Tag. Otherwise the general tab is highlighted, whichever tab was meant. Show and hide requests count menu positions instead, so reordering the menu would break them.

Either name should lead to the same, correct menu item for show, hide and select. Unhandled tab events should also be logged under this view's name for all three tabs, not under the backup page's.

The page has three tabs, and the model addresses each one in two ways: through a tab alias such as "@devicemanagerpage" and through a button alias such as "@devicemanagerbutton". The view has no place that says these two belong together. Each piece of code that needs a menu item works it out in its own way, and the ways do not agree.

The first way is SelectTab. It turns whatever alias it receives into an element ID through CUIAlias.AliasToElementID and hands that to FindTab, which compares it with each item's Tag. When nothing matches, FindTab returns MenuItems[0]. That fallback is harmless for a name nobody knows, but it also swallows a perfectly valid alias that simply is not the one behind the Tag.

An item carries one Tag, while a select request can arrive under either alias. Unless the alias helper maps both to the same ID, which still has to be checked, only one of them can match. Suppose the device manager item's Tag corresponds to "@devicemanagerbutton". An ESelect for "@devicemanagerpage" then produces an ID that no item carries, the scan runs to its end, and the general item becomes selected. The method still returns true, so the caller probably has no hint that anything went wrong.

The second way is the fixed index. EShow in ProcessTabEvent selects MenuItems[0], [1] or [2], and showing or hiding the device manager item in ProcessButtonEvent writes to MenuItems[1]. These are right only as long as the menu keeps its order. If someone put a new item between general and device manager, EHide for "@devicemanagerbutton" would collapse the newcomer and leave the device manager tab in place.

What is missing is one description of a tab that holds both aliases and the page type. I want a small static table, SettingsTabs, with one SettingsTab entry per tab in menu order. Everything it holds is constant, so it does not depend on the XAML tree and needs no work in the constructor. FindTab then answers a single question, which tab owns this alias, and a separate FindMenuItem answers the other, which menu item belongs to this tab.

FindMenuItem asks for the element IDs of both aliases and takes the first item whose Tag equals either. In the example above, "@devicemanagerpage" leads to the device manager entry, the ID of "@devicemanagerbutton" matches the Tag, and the right item is selected. The button alias leads to the same entry and hence to the same item, so the two names can no longer diverge.

I still want a fallback, because I cannot prove from this code that every Tag corresponds to one of the two aliases. The fallback becomes the item at the tab's own position in the table instead of the first item. If the backup and restore item had a Tag that neither alias produces, an ESelect for "@tabbackupandrestore" selects MenuItems[0] today; with the table it selects MenuItems[2], which is the item EShow already picks. In that one case the order still matters, and the comment on the table says so.

A smaller remedy would be to let ESelect use the fixed indexes as EShow does. That would cure the wrong highlight but spread the dependence on menu order even further. The opposite, making EShow go through the existing Tag lookup, would be worse: an alias that does not match its Tag would then highlight the general tab while the frame shows another page. Looking up by either alias first and by position second avoids both problems.

With the page type in the table, the three branches of ProcessTabEvent say the same thing three times. They differ only in the page they navigate to, the index, the text of the warning, and the fact that the device manager branch alone accepts EHide. I fold them into one switch on the event ID. EShow navigates to the entry's PageType and selects its item; for "@tabbackupandrestore" that is still GlobalSettingsBackupRestore, and the call still returns true.

The EHide difference has to survive the folding. Today EHide on "@devicemanagerpage" returns true without doing anything, while EHide on "@tabgeneralsettings" falls into the default case, logs a warning and returns false. The controller tests the result of ProcessEvent, so that answer matters. A CanHide flag on the entry keeps it: the case label carries a when condition, and for tabs that cannot be hidden the event still reaches default.

One text does change on purpose. The default cases for the device manager and backup tabs log "GlobalSettingsBackupRestore.ProcessTabEvent - Unhandled Event", although the code runs in this view; only the general branch names GlobalSettingsView. A single default case uses the correct name for all three, so anyone reading a trace is led to the right class. The severity and the returned false stay as they are.

In ProcessButtonEvent I leave the branching alone, because each branch drives its own named alert badge and there is little to win by merging them. It benefits anyway: SelectTab keeps its string parameter and now understands button aliases through the table. Only the visibility assignment needs to change, from MenuItems[1] to the item found for the event's own alias, along with the comment that mentions index 1. For EShow the item becomes Visible and for EHide Collapsed, as before.

An alias that no tab owns now makes FindTab return null. SelectTab logs a warning and leaves the selection alone instead of jumping to the general tab, and ProcessTabEvent returns false, which matches what its outer switch does now for an alias it does not list. Both are safeguards, since events should only arrive there with aliases from the table. Hiding the device manager while its page is open still leaves the frame as it is; choosing another page in that moment is probably the model's decision, so I do not add it here.

A test should send ESelect with both aliases of each tab and check that the same menu item ends up selected, with the device manager and backup tabs as the telling cases. It should check that EShow loads the matching page and selects the matching item, also with the menu items in a different order while their Tags match. It should pin EHide as true for "@devicemanagerpage" and false for the other two tab aliases, and check that "@devicemanagerbutton" collapses and restores only the device manager item. One case with an unmatched Tag should confirm the fallback to the tab's own position.

@@ -4,8 +4,8 @@
  * ProcessEvent first rejects events with no parent alias, then events whose target alias IsMyEvent
  * does not list, and then hands the rest to ProcessTabEvent or ProcessButtonEvent. Tab events load
  * a page into the content frame and move the selection. Button events toggle alert badges and the
- * device manager tab's visibility. Several steps pick menu items by fixed index, so they rely on
- * the items being ordered general, device manager, then backup and restore.
+ * device manager tab's visibility. SettingsTabs ties each tab's two aliases to its page. Menu items
+ * are found by Tag through either alias, and by position in that table only when no Tag matches.
  */
 using EvdeNix.EventData;
 using EvdeNix.Helpers;
@@ -31,6 +31,17 @@
         /// tracing here.
         /// </summary>
         private static readonly bool TraceActive = (Logger.TraceLevels_ & Logger.ETraceLevel.ETrace2) != Logger.ETraceLevel.ETraceNone;
+
+        /// <summary>
+        /// One entry per tab, in the order of the menu items. FindMenuItem falls back to that order
+        /// when no Tag matches, so a new tab belongs at the same position here and in the menu.
+        /// </summary>
+        private static readonly SettingsTab[] SettingsTabs =
+        {
+            new SettingsTab("@tabgeneralsettings", "@generalsettingsbutton", typeof(GlobalSettingsGeneral), false),
+            new SettingsTab("@devicemanagerpage", "@devicemanagerbutton", typeof(DeviceManagerPage), true),
+            new SettingsTab("@tabbackupandrestore", "@backupandrestorebutton", typeof(GlobalSettingsBackupRestore), false),
+        };
         
         /// <summary>
         /// The page is registered only after InitializeComponent has built the XAML tree, so any
@@ -43,26 +54,42 @@
         }
 
         /// <summary>
-        /// Turns the alias into an element ID and selects the menu item whose Tag matches that ID.
+        /// Selects the menu item of the tab that owns the alias, which may be the alias of the tab
+        /// or of its button. An alias that no tab owns leaves the selection as it is.
         /// </summary>
         private void SelectTab(string page_I)
         {
-            GlobalSettingsNavigationView.SelectedItem = FindTab(CUIAlias.AliasToElementID(page_I));
-        }
-
-        /// <summary>
-        /// Scans the menu items in order and returns the first whose Tag text matches exactly. When
-        /// nothing matches, it falls back to the first item, so an unknown name selects the first
-        /// tab instead of clearing the selection.
-        /// </summary>
-        private NavigationViewItem FindTab(string tabName_I)
-        {
+            SettingsTab lTab = FindTab(page_I);
+            if (lTab == null) { Logger.Warning(TraceActive, "GlobalSettingsView.SelectTab - Unknown tab alias"); return; }
+
+            GlobalSettingsNavigationView.SelectedItem = FindMenuItem(lTab);
+        }
+
+        /// <summary>
+        /// Returns the tab whose own alias or button alias equals the given one exactly, or null
+        /// when no tab owns it.
+        /// </summary>
+        private static SettingsTab FindTab(string alias_I)
+        {
+            return Array.Find(SettingsTabs, lTab => lTab.TabAlias.Equals(alias_I) || lTab.ButtonAlias.Equals(alias_I));
+        }
+
+        /// <summary>
+        /// Scans the menu items in order and returns the first whose Tag text matches the element ID
+        /// of either of the tab's aliases. When nothing matches, it falls back to the item at the
+        /// tab's position in SettingsTabs.
+        /// </summary>
+        private NavigationViewItem FindMenuItem(SettingsTab tab_I)
+        {
+            string lTabID = CUIAlias.AliasToElementID(tab_I.TabAlias);
+            string lButtonID = CUIAlias.AliasToElementID(tab_I.ButtonAlias);
 
             foreach (NavigationViewItem lItem in GlobalSettingsNavigationView.MenuItems.ToList().Cast<NavigationViewItem>())
             {
-                if (lItem.Tag.ToString().Equals(tabName_I)) { return lItem; }
-            }
-            return GlobalSettingsNavigationView.MenuItems[0] as NavigationViewItem;
+                string lTag = lItem.Tag.ToString();
+                if (lTag.Equals(lTabID) || lTag.Equals(lButtonID)) { return lItem; }
+            }
+            return GlobalSettingsNavigationView.MenuItems[Array.IndexOf(SettingsTabs, tab_I)] as NavigationViewItem;
         }
 
 
@@ -88,80 +115,39 @@
         }
 
         /// <summary>
-        /// For each tab alias, EShow navigates the frame to that tab's page type and selects the
-        /// menu item at the tab's fixed index (0, 1 or 2). ESelect instead finds the item through
-        /// the alias lookup in SelectTab. Only the device manager tab accepts EHide, and it returns
-        /// true without changing anything. Any other event ID breaks out of the switch and ends at
-        /// the final false.
+        /// EShow navigates the frame to the page type of the tab that owns the alias and selects the
+        /// tab's menu item. ESelect only selects the item. EHide is accepted only for a tab that can
+        /// be hidden, and it returns true without changing anything. Any other event ID breaks out
+        /// of the switch and ends at the final false.
         /// </summary>
         private bool ProcessTabEvent (CWCtrJEvent event_I)
         {
-            switch(event_I.TargetAlias)
-            {
-                case "@tabgeneralsettings":
-                    switch (event_I.EventID)
-                    {
-                        case EWEventID.EShow:
-                            GlobalSettingsAreaFrame.Navigate(typeof(GlobalSettingsGeneral));
-                            GlobalSettingsNavigationView.SelectedItem = GlobalSettingsNavigationView.MenuItems[0];
-
-                            return true;
-
-                        case EWEventID.ESelect:
-                            SelectTab(event_I.TargetAlias);
-                            return true;
-
-                        default:  Logger.Warning(TraceActive, "GlobalSettingsView.ProcessTabEvent - Unhandled Event"); break;
-
-                    }
-                    break;
-
-                case "@devicemanagerpage":
-                    switch (event_I.EventID)
-                    {
-                        case EWEventID.EShow:
-                            GlobalSettingsAreaFrame.Navigate(typeof(DeviceManagerPage));
-                            GlobalSettingsNavigationView.SelectedItem = GlobalSettingsNavigationView.MenuItems[1];
-
-                            return true;
-
-                        case EWEventID.EHide:
-                            return true;
-
-                        case EWEventID.ESelect:
-                            SelectTab(event_I.TargetAlias);
-                            return true;
-
-                        default: Logger.Warning(TraceActive, "GlobalSettingsBackupRestore.ProcessTabEvent - Unhandled Event"); break;
-
-                    }
-                    break;
-
-                case "@tabbackupandrestore":
-
-                    switch (event_I.EventID)
-                    {
-                        case EWEventID.EShow:
-                            GlobalSettingsAreaFrame.Navigate(typeof(GlobalSettingsBackupRestore));
-                            GlobalSettingsNavigationView.SelectedItem = GlobalSettingsNavigationView.MenuItems[2];
-
-                            return true;
-
-                        case EWEventID.ESelect:
-                            SelectTab(event_I.TargetAlias);
-                            return true;
-
-                        default: Logger.Warning(TraceActive, "GlobalSettingsBackupRestore.ProcessTabEvent - Unhandled Event"); break;
-
-                    }
-                    break;
+            SettingsTab lTab = FindTab(event_I.TargetAlias);
+            if (lTab == null) { return false; }
+
+            switch (event_I.EventID)
+            {
+                case EWEventID.EShow:
+                    GlobalSettingsAreaFrame.Navigate(lTab.PageType);
+                    GlobalSettingsNavigationView.SelectedItem = FindMenuItem(lTab);
+                    return true;
+
+                case EWEventID.EHide when lTab.CanHide:
+                    return true;
+
+                case EWEventID.ESelect:
+                    SelectTab(event_I.TargetAlias);
+                    return true;
+
+                default: Logger.Warning(TraceActive, "GlobalSettingsView.ProcessTabEvent - Unhandled Event"); break;
             }
 
             return false;
         }
         /// <summary>
         /// Each button alias accepts EUpdate, which shows its alert badge only when ItemDataNumber
-        /// equals exactly 1. For example, 1 makes the badge visible, while 0 or 2 collapse it. Any
+        /// equals exactly 1. For example, 1 makes the badge visible, while 0 or 2 collapse it.
+        /// ESelect selects the tab that owns the button, just as the tab's own alias does. Any
         /// other unhandled ID is logged and returns false.
         /// </summary>
         private bool ProcessButtonEvent(CWCtrJEvent event_I)
@@ -190,11 +176,11 @@
                     switch (event_I.EventID)
                     {
                         // Both IDs share one branch: EShow makes the device manager menu item
-                        // (index 1) visible, and EHide collapses it, which removes the tab from
-                        // the navigation list.
+                        // visible, and EHide collapses it, which removes the tab from the
+                        // navigation list.
                         case EWEventID.EShow:
                         case EWEventID.EHide:
-                            (GlobalSettingsNavigationView.MenuItems[1] as NavigationViewItem).Visibility = (event_I.EventID.Equals(EWEventID.EShow)) ? Visibility.Visible : Visibility.Collapsed;
+                            FindMenuItem(FindTab(event_I.TargetAlias)).Visibility = (event_I.EventID.Equals(EWEventID.EShow)) ? Visibility.Visible : Visibility.Collapsed;
                             return true;
 
                         case EWEventID.EUpdate:
@@ -267,5 +253,25 @@
         {
             public CJEventDataHelper(CWCtrJEvent jEvent_I) : base(jEvent_I) { }
         }
+
+        /// <summary>
+        /// Describes one tab: the alias of the tab, the alias of its button, the page it loads, and
+        /// whether the model may hide it.
+        /// </summary>
+        private sealed class SettingsTab
+        {
+            public string TabAlias { get; }
+            public string ButtonAlias { get; }
+            public Type PageType { get; }
+            public bool CanHide { get; }
+
+            public SettingsTab(string tabAlias_I, string buttonAlias_I, Type pageType_I, bool canHide_I)
+            {
+                TabAlias = tabAlias_I;
+                ButtonAlias = buttonAlias_I;
+                PageType = pageType_I;
+                CanHide = canHide_I;
+            }
+        }
     }
 }
